The gravity step handles the start of a fall in two separate branches, one for hitting a ceiling and one for ordinary falling. Both repeat the same steps: recording the start height, sending Air_Fall and updating the last air state. If only one is changed later, the recorded height or state would depend on how the fall began. Keep that rule in one place, with no change in behaviour.

When the actor has hit something above, the branch on m_last_above_tm checks whether m_last_air is already Air_Fall. If it is not, the branch stores the current height in m_air_fall_start. It then sets m_velocity.y to -m_gravity_bounce_scale, sends Air_Fall to the actor and sets m_last_air. The nested else further down does the same check, the same height capture, the same event and the same assignment, without the velocity line. Only the first copy carries the comment explaining why the height is taken on entry alone, so a reader of the second has to work that out or find its twin.

I want one private method, ReportFall, that holds the check, the capture, the event and the state change, with both branches calling it. The ceiling branch keeps its own velocity line, because the downward kick is the one thing that really belongs to hitting a ceiling. I could instead fold the two branches into one condition and set the velocity inside it, but then the ceiling case would no longer stand as its own branch under its own comment, and the conditions would be harder to read. A parameter for the velocity would be worse still, since the ordinary fall has no value to pass.

The order inside the method matters. Today the event goes out before m_last_air changes, so anything the actor does in response still sees the previous state through LastAir. Actor also assigns LastAir and forwards events back into the movement's own OnUserEvent, so I keep event first and assignment second, and I say so in a comment. One order does shift: in the ceiling branch the height is now read after m_velocity.y is set instead of before. That is harmless, because the height comes from the transform's position and assigning the velocity field does not move the transform.

Take an actor that was rising and meets a ceiling at y = 3.2. Today m_last_air is Air_Rise, so m_air_fall_start becomes 3.2, the velocity becomes -m_gravity_bounce_scale, Air_Fall is sent and the state becomes Air_Fall. With the shared method the results are the same. If the next step reaches the nested else at y = 3.1, the state is already Air_Fall, so the start height stays 3.2 and the event is sent again, both now and afterwards. After Actor sets LastAir to None, the first falling step records its height in either form, because None differs from Air_Fall.

A test should pin down both routes into a fall: the height is captured on the first falling step and left alone on later ones, Air_Fall is sent on every falling step, and a handler reading LastAir during the first event still gets the earlier state. It should also check that only the ceiling route overwrites the vertical velocity. The method is private and no existing member changes its signature, so Actor needs no adjustment.

@@ -551,15 +551,8 @@
                 // 천장에 부팃?
                 else if (null != m_last_above_tm)
                 {
-                    if (m_last_air != Type.EUserEvent.Air_Fall)
-                    {
-                        // The fall start height is recorded only on entering the fall, so it holds
-                        // the top of the fall.
-                        m_air_fall_start = m_actor.Transform.position.y;
-                    }
                     m_velocity.y = -m_gravity_bounce_scale;// 솨아악~
-                    m_actor.OnUserEvent(Type.EUserEvent.Air_Fall, false);
-                    m_last_air = Type.EUserEvent.Air_Fall;
+                    ReportFall();
                 }
                 else
                 {
@@ -571,12 +564,7 @@
                     }
                     else
                     {
-                        if (m_last_air != Type.EUserEvent.Air_Fall)
-                        {
-                            m_air_fall_start = m_actor.Transform.position.y;
-                        }
-                        m_actor.OnUserEvent(Type.EUserEvent.Air_Fall, false);
-                        m_last_air = Type.EUserEvent.Air_Fall;
+                        ReportFall();
                     }
                 }
             }
@@ -587,6 +575,21 @@
             }
         }
         /// <summary>
+        /// Sends Air_Fall to the actor and records the falling state. The fall start height is
+        /// recorded only on entering the fall, so it holds the top of the fall.
+        /// </summary>
+        private void ReportFall()
+        {
+            if (m_last_air != Type.EUserEvent.Air_Fall)
+            {
+                m_air_fall_start = m_actor.Transform.position.y;
+            }
+            // m_last_air changes only after the event, so the actor still sees the previous state
+            // while handling it.
+            m_actor.OnUserEvent(Type.EUserEvent.Air_Fall, false);
+            m_last_air = Type.EUserEvent.Air_Fall;
+        }
+        /// <summary>
         /// Maps movement events to the z direction: Idle stops, Left gives -1 and Right gives +1;
         /// other events leave it as it is.
         /// </summary>
